A long-running recognition session goes silent once its access token stops being accepted. The refusal arrives as an ordinary reply without a result, so callers get an empty string for every block from then on, and the same dead token keeps being sent. Meanwhile a mere timeout throws a good token away. A session should respect the token lifetime the service states, recover from a refused token within the same call, and keep its token through connection failures. Past token failures should stop counting once the service accepts a token again, while lasting refusal must still end token requests.

The weak spot is how Recog decides that a token is finished. Today IsTokenValid only asks whether Token is a non-empty string, and the only thing that clears Token is the catch-all around the recognition request. So the token is treated as good until something throws. That is the wrong signal in both directions, and the two mistakes need separate treatment.

The first mistake concerns replies. The service answers a bad token with a normal JSON body carrying an error number, and nothing throws when such a body is parsed. The code looks only at the result field, finds nothing, and returns an empty string. Token stays as it was, so the next block goes out with the same token and ends the same way. To the caller this looks exactly like silence in the audio, which makes it an unpleasant failure for subtitle work.

Take a session whose token has just run out and a reply body of {"err_no":3302}. Under the present lines json["result"] is null, Recog returns an empty string, and Token is unchanged, so every later call repeats that. With the new lines the number matches TokenRejectedCode, the token is dropped, a second pass fetches another one and sends the same audio again. If the reply to that is {"err_no":0,"result":["hello"]}, the caller gets "hello" from the very call that used to lose the block.

The second mistake concerns exceptions. A timeout or a broken connection says nothing about the token, yet the bare catch sets Token to null. The next call then has to go through GetToken, which by its own comment tries three times with ten seconds of sleep after each failure. If the network is still down, that call waits about half a minute, gets nothing and raises FailCount. Four such calls and the session never asks for a token again, although the one it threw away was probably fine.

I therefore split the exceptions. A WebException whose status is ProtocolError means that the service did answer, with an HTTP error status, and that may well concern the token, so it is dropped as it is today. Any other WebException leaves the token alone. Everything else, such as a body that does not parse as JSON, still falls into the bare catch and drops the token. The caller sees an empty string in all of these cases, as before.

Waiting for a refusal is not ideal when the end of the token is known in advance. The token reply probably carries an expires_in field in seconds next to access_token, so I read it there and keep a UTC end time beside the token. IsTokenValid then also compares the clock. I give the token up a minute early, because audio sent in the last seconds could arrive too late. For a lifetime of 2592000 seconds that means 2591940 usable ones.

The margin must not eat a short lifetime whole, or a freshly fetched token would count as invalid at once and each call would fail. So the margin is the smaller of sixty seconds and half the lifetime: 40 seconds gives 20 usable ones. A missing, unreadable or non-positive value gives DateTime.MaxValue, which is exactly the present behaviour of trusting the token whatever the clock says. The field also starts at MaxValue, so a subclass that assigns the protected Token itself keeps working.

I considered only handling expiry by the clock and leaving replies alone. That would miss a token withdrawn early, or a machine whose clock jumps. I also considered only reacting to refusals, which would work but would send one block of audio in vain at each renewal. The two are small and cover each other, so I want both. Dropping the token on every empty result is not an option, because an empty result is also what quiet audio probably produces.

The retry needs a firm limit. Recog makes two passes at most, and the second happens only after an explicit refusal, never after a timeout or an empty sentence. If the second token is refused too, the cause is likely the account and not the age of the token. Without a brake every block would then cost two token requests, so I count that call in FailCount, and the existing limit applies: after four such calls FailCount is 4 and CheckToken is no longer reached.

That makes the place where FailCount goes back to zero important. Resetting it when a token is fetched would defeat the brake, since in the refusal case fetching succeeds every time. So it is reset only when the recognition service replies with something other than a refusal. Today nothing resets it, which means isolated failures far apart add up over the life of a session. Now that renewals happen regularly, that would hurt more. Once the count has passed 3 with no token in hand, the session still stays shut, as now.

Threads matter here, as the lock in CheckToken suggests. Suppose two callers are refused with the same old token. The first drops it and fetches a new one; if the second then simply set Token to null, it would destroy the new one. DropToken therefore clears Token only if it is still the one that was refused, under the same lock. For the same reason the token is passed into the request as an argument and not read from the field while the address is built. CheckToken stores the token before its end time, so another thread in between sees at worst an expired pair and waits on the lock.

CheckToken's own two tests have to change with IsTokenValid. They only look for an empty string, so an expired token would pass both and never be replaced, and the call would end as a failure. The signatures of GetToken and GetTokenCore gain an out parameter for the end time; both are private statics, so nobody else is affected. The public Recog overloads keep their shape, and the session cache that builds this class with no arguments is untouched.

Two limits remain. A call that has to renew can now take noticeably longer than the empty answer it used to give, since GetToken's sleeps may fall in the middle of it. And a token reply without access_token still throws out of GetTokenCore past its WebException handler; this can already happen on a first call, and could now also happen during a renewal. I leave that as it is. The number 3302 comes from my knowledge of the service's error list and should be checked once against a token that has really expired.

The tests worth having pin down the decisions and not the transport. A refusal followed by a good reply returns the sentence and sends the audio twice; two refusals return an empty string and raise the count by one; a timeout keeps the token; an accepted reply sets the count to zero. Lifetimes of 2592000, 40, 0 and a missing field check the end time. Since the requests are created directly in the class, such tests probably need a small local HTTP stand-in or a subclass that sets the protected fields.

@@ -2,12 +2,15 @@
  * Sends one block of audio to a remote speech recognition service over HTTP and returns the first
  * recognized sentence, or an empty string on any failure. An access token is fetched lazily:
  * CheckToken calls GetToken, which retries GetTokenCore up to three times. The token is kept in
- * the Token field and reused by later Recog calls on the same instance. When no token can be had,
- * FailCount grows on each call, and once it passes 3 no more token requests are made. A
- * recognition request that throws clears Token so the next call asks for a new one.
+ * the Token field and reused by later Recog calls on the same instance until its lifetime runs
+ * out. When the service refuses a token, Recog fetches another and sends the same audio once
+ * more. FailCount grows on each call that ends without an accepted token, and once it passes 3 no
+ * more token requests are made; any other reply to a recognition request sets it back to 0. A
+ * request that fails without an answer, such as a timeout, keeps the token.
  */
 using Weldania.Video.Subtitles.WinFormUI;
 using Newtonsoft.Json.Linq;
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -34,18 +37,30 @@
         protected string Key = "YOUR_API_KEY";
         protected string SecretKey = "YOUR_SECRET_KEY";
         /// <summary>
-        /// Counts calls that returned early for lack of a token; token requests stop once it
-        /// exceeds 3, and nothing in this class resets it.
+        /// Counts calls that ended without a token the service accepts; token requests stop once
+        /// it exceeds 3, and a recognition reply that does not refuse the token resets it to 0.
         /// </summary>
         protected int FailCount = 0;
         /// <summary>
-        /// Null until CheckToken succeeds, and set back to null when a recognition request throws.
+        /// Null until CheckToken succeeds, and set back to null by DropToken.
         /// </summary>
         protected string Token = null;
+        /// <summary>
+        /// UTC time from which Token is no longer used; MaxValue when its lifetime is unknown.
+        /// </summary>
+        protected DateTime TokenExpiresAt = DateTime.MaxValue;
+        /// <summary>
+        /// Value of "err_no" in a recognition reply that refuses the token.
+        /// </summary>
+        private const string TokenRejectedCode = "3302";
+        /// <summary>
+        /// A token is given up this many seconds before its stated end.
+        /// </summary>
+        private const int RenewMarginSeconds = 60;
 
         protected bool IsTokenValid()
         {
-            return !string.IsNullOrEmpty(this.Token);
+            return !string.IsNullOrEmpty(this.Token) && DateTime.UtcNow < this.TokenExpiresAt;
         }
 
         /// <summary>
@@ -62,30 +77,61 @@
             // unchanged.
             if (language == "CN" || language == "cn") language = "zh";
             else if (language == "EN") language = "en";
+            // The second pass happens only when the service refused the token of the first one.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                string token = TakeToken();
+                if (token == null) return string.Empty;
+                bool rejected;
+                string sentence = RecogOnce(data, language, format, rate, token, out rejected);
+                if (!rejected) return sentence;
+            }
+            // The replacement was refused as well; counting it keeps a lasting refusal from
+            // causing token requests forever.
+            FailCount++;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a usable token, fetching one if needed, or null when none can be had.
+        /// </summary>
+        private string TakeToken()
+        {
             if (!IsTokenValid())
             {
                 // With FailCount from 0 to 3 a token is fetched; from 4 onward the call falls
-                // through to the empty result below. GetToken can sleep for up to 30 seconds
+                // through to the null result below. GetToken can sleep for up to 30 seconds
                 // across its attempts.
                 if (FailCount <= 3)
                 {
                     CheckToken();
                 }
             }
+            string token = this.Token;
             if (!IsTokenValid())
             {
                 // Still no token, so the failure is counted; repeated failures eventually stop
                 // further token attempts.
                 FailCount++;
-                return string.Empty;
-            }
+                return null;
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Sends the audio once with the given token. rejected is true only when the service
+        /// replied that it refuses the token, which is then dropped.
+        /// </summary>
+        private string RecogOnce(byte[] data, string language, string format, string rate, string token, out bool rejected)
+        {
+            rejected = false;
             try
             {
               
                 string lastResult = null;
                 // The token and client ID travel in the query string; the body carries only the
                 // raw audio.
-                string url = "http://vop.baidu.com/server_api?lan=" + language + "&cuid=" + ID + "&token=" + Token;
+                string url = "http://vop.baidu.com/server_api?lan=" + language + "&cuid=" + ID + "&token=" + token;
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 // Declares the audio encoding and sample rate, e.g. "pcm" and "16000" give "audio
                 // /pcm;rate=16000".
@@ -108,6 +154,16 @@
                     string json_result = reader.ReadToEnd();
                     JObject json = JObject.Parse(json_result);
 
+                    JToken code = json["err_no"];
+                    if (code != null && code.ToString() == TokenRejectedCode)
+                    {
+                        DropToken(token);
+                        rejected = true;
+                        return string.Empty;
+                    }
+                    // The token was accepted, so earlier token failures no longer count.
+                    FailCount = 0;
+
                     JToken err = json["result"];
                     // Only the first element of the reply's "result" field is returned; a missing
                     // or empty field yields an empty string.
@@ -120,41 +176,85 @@
                     return string.Empty;
                 }
             }
+            catch (WebException ex)
+            {
+                // An HTTP error status may concern the token; a timeout or a lost connection
+                // says nothing about it, so the token is kept then.
+                if (ex.Status == WebExceptionStatus.ProtocolError)
+                {
+                    DropToken(token);
+                }
+            }
             catch 
             {
                 // Drop the token so the next call fetches a fresh one.
-                this.Token = null;
-            }
-            // Reached only after an exception, which also dropped the token.
+                DropToken(token);
+            }
+            // Reached only after an exception.
             return string.Empty;
         }
 
         /// <summary>
-        /// Double-checked lock: the outer test skips locking when a token exists, and the inner
-        /// test stops a second thread from requesting another token once the first has stored one.
+        /// Clears Token only if it is still the given one, so that a newer token already stored
+        /// by another thread survives.
+        /// </summary>
+        private void DropToken(string token)
+        {
+            lock (this)
+            {
+                if (this.Token == token)
+                    this.Token = null;
+            }
+        }
+
+        /// <summary>
+        /// Double-checked lock: the outer test skips locking when a valid token exists, and the
+        /// inner test stops a second thread from requesting another once the first has stored one.
         /// </summary>
         private void CheckToken()
         {
-            if (string.IsNullOrEmpty(this.Token))
+            if (!IsTokenValid())
             {
                 lock (this)
                 {
-                    if (string.IsNullOrEmpty(this.Token))
-                        this.Token = GetToken(this.Key, this.SecretKey);
-                }
-            }
+                    if (!IsTokenValid())
+                    {
+                        DateTime expiresAt;
+                        // Token goes first: paired with the old end time it is at worst taken
+                        // for expired, and the other thread then waits for the lock.
+                        this.Token = GetToken(this.Key, this.SecretKey, out expiresAt);
+                        this.TokenExpiresAt = expiresAt;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns "expires_in" of a token reply into a UTC end time, less a margin of at most half
+        /// the lifetime. A missing or unusable value gives MaxValue.
+        /// </summary>
+        private static DateTime ReadExpiry(JObject json)
+        {
+            JToken lifetime = json["expires_in"];
+            int seconds;
+            if (lifetime == null || !int.TryParse(lifetime.ToString(), out seconds) || seconds <= 0)
+            {
+                return DateTime.MaxValue;
+            }
+            return DateTime.UtcNow.AddSeconds(seconds - Math.Min(RenewMarginSeconds, seconds / 2));
         }
 
         /// <summary>
         /// Calls GetTokenCore up to three times and sleeps 10 seconds after each failed attempt,
         /// including the last, then returns null if all three failed.
         /// </summary>
-        static string GetToken(string para_API_key, string para_API_secret_key)
+        static string GetToken(string para_API_key, string para_API_secret_key, out DateTime expiresAt)
         {
             string result = null;
+            expiresAt = DateTime.MaxValue;
             for (int i = 0; i < 3; i++)
             {
-                result = GetTokenCore(para_API_key, para_API_secret_key);
+                result = GetTokenCore(para_API_key, para_API_secret_key, out expiresAt);
                 if (result != null)
                 {
                     break;
@@ -167,9 +267,11 @@
         /// <summary>
         /// Posts the key pair to the token endpoint with the client-credentials grant and returns
         /// the "access_token" field of the JSON reply. Only a WebException is turned into null.
-        /// </summary>
-        static string GetTokenCore(string key, string secretKey)
-        {
+        /// expiresAt comes from the same reply and is MaxValue when no token was received.
+        /// </summary>
+        static string GetTokenCore(string key, string secretKey, out DateTime expiresAt)
+        {
+            expiresAt = DateTime.MaxValue;
             
             string url = "https://openapi.baidu.com/oauth/2.0/token?grant_type=client_credentials&client_id=" + key + "&client_secret=" + secretKey;
             try
@@ -185,7 +287,9 @@
                 {
                     string json_result = reader.ReadToEnd();
                     JObject json = JObject.Parse(json_result);
-                    return json["access_token"].ToString();
+                    string token = json["access_token"].ToString();
+                    expiresAt = ReadExpiry(json);
+                    return token;
                 }
             }
             catch (WebException)
